The MPK browser offers no way to find a record other than scrolling through the grid and reading it. With a longer list that is slow, both in the browser itself and when it is used to pick an MPK for a field on another form. Please add a small search bar above the grid. Typing part of a symbol or name, in any letter case, should move to a matching record, with a way to step on to further matches and around the list. Show clearly when nothing matches. All records stay listed, and the existing actions keep working.

The browser presents its records in dgvBrowser, the only control this class puts into pnlContent. The grid starts at point (0, 0) and is 569 by 207, so this class leaves no room above it for anything else. The handlers around the end of the event section only pass actions on, for example MPKBrowser_Delete calling RunDelete. Nothing here accepts a text and looks for it, so a user who knows a symbol still has to find the row by eye.

This matters in two situations. The sidebar creates the browser as its main content, and SrodekTrwalyForm installs it through Voc on the field cbMPK4. In the second case the user probably arrives with a symbol or part of a name already in mind, and scrolling is the slowest way to get from there to the record.

The first design question is whether to filter the list or to move within it. The grid's DataSource is the inherited source, so setting a filter on that source looks tempting. Whether it works depends on what the base class puts into the source after loading, and on whether that object supports filtering. The base may also rely on the source holding every record. I would have to check both before trusting a filter.

Moving the current cell needs none of that. I read the values the grid already shows and set CurrentCell on the match. A bound grid carries its current row over to the position of its binding source, so modify, view and delete should act on the found record just as they do after a click. That the base takes its record from that position is an inference, but it is the same path a mouse selection takes. It also keeps every record listed, as the request asks.

I search two columns, kontoDataGridViewTextBoxColumn and nazwaDataGridViewTextBoxColumn. They hold the symbol and the name, which are what people type. Including the two account columns or the ID would make a short number such as 5 stop at rows for reasons the user did not intend. The comparison is a contains test with CurrentCultureIgnoreCase, which suits Polish names better than an ordinal one.

Typing and stepping need different starting points. While the user types, the search starts at the current row, so a record that still matches the longer text stays current and the selection does not run ahead with each letter. The Następny button and Enter start one row further. Both cases share RunSearch, and a boolean says whether the current row is to be passed over first. With no current cell the search begins at row 0.

FindCell visits as many rows as the grid has, taking the index modulo the row count, so it wraps past the end and never visits a row twice. When stepping, the current row comes last. If it is the only match, the search lands on it again instead of reporting that nothing was found. An empty grid never enters the loop, so the modulo is never computed with a zero count.

Take three records: 501-01 Biuro, 501-02 Magazyn and 502-01 Biuro, with the first one current. Under the present lines there is nowhere to type biuro, and reaching 502-01 means scrolling to it and clicking. Under the new lines, typing biuro starts at row 0, finds no match in the symbol 501-01, finds one in the name, and makes that cell current. Enter then starts at row 1, skips Magazyn and stops at row 2. Another Enter starts at index 3, which wraps to row 0.

With the same records, typing xyz gives no cell, so the current record stays where it is and the search box turns MistyRose. Clearing the box restores the normal window colour and again leaves the current record alone. I do not want a message box for a failed search, because the search runs on every keystroke and a dialog would interrupt typing halfway through a word. I also leave the colour normal when the grid has no rows, since an empty grid may simply mean that loading is still going on.

Setting CurrentCell throws if the target cell is hidden. The grid is protected, so a derived class or the base could hide a column. FindCell therefore tests cell.Visible, which covers a hidden column as well as a hidden row, and passes such cells over. The consequence is that a hidden name column is not searched, which seems right to me: jumping to a row for a reason the user cannot see would be confusing.

Enter needs care because the browser can be hosted by other forms. In a single-line text box, Enter is normally offered to the form's default button first, and a user asking for the next match could end up confirming a dialog. I claim the key in PreviewKeyDown by setting IsInputKey and then handle it in KeyDown. There, SuppressKeyPress keeps the character from reaching the box, which also avoids the system beep.

For the layout I use a panel docked to the top of pnlContent, 27 pixels high, holding a label, the box and the button. The grid moves to (0, 27) and shrinks to a height of 180, so its lower edge stays at 207. If the grid class docks itself to fill, the result is still correct: the grid keeps child index 0, which means it is laid out last and takes the space the panel leaves. The search panel gets TabIndex 6, behind the grid's 5, so the search bar does not come ahead of the grid in the tab order.

On the code side, the handlers take EventArgs and the comparison takes StringComparison, so the System namespace has to be imported. The new controls are private and belong to the control tree, so they are disposed along with the browser and need no entry in the Dispose method. The header comment describes what this class does, so it should mention the search too. No public or protected member changes, and both the sidebar and the Voc installation keep creating the browser exactly as they do now.

A test should bind a few known records and pin down the behaviour of the starting point: typing keeps a matching current row, Enter and the button go past it, and the search wraps at the end. It should also cover a single match found again, a text in different letter case, a text with no match leaving the current row untouched, and a hidden name column not causing an exception. By hand I would check the browser opened from cbMPK4, to see that moving through matches only changes the position there and does not already choose a record, and that Enter in the box does not close the host.

@@ -2,8 +2,10 @@
  * Lists MPK records in a grid and sends the base browser's insert, modify and view actions to
  * MPKForm, and delete to the base RunDelete. The base class calls LoadData with a table, which is
  * filled from a persistence service fetched for each call and disposed afterwards. The grid binds
- * to the inherited source.
+ * to the inherited source. A search bar above the grid moves the current cell to records whose
+ * symbol or name contains the typed text; it never hides any records.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,10 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn KontoWN;
 		private System.Windows.Forms.DataGridViewTextBoxColumn KontoMA;
 		private System.Windows.Forms.DataGridViewTextBoxColumn iDDataGridViewTextBoxColumn;
+		private System.Windows.Forms.Panel pnlSearch;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox tbSearch;
+		private System.Windows.Forms.Button btnSearchNext;
 		
 		#endregion VARIABLES
 		
@@ -73,6 +79,90 @@
 			RunDelete();
 		}
 		#endregion CONTROLS EVENT HANDLERS
+		
+		#region SEARCH
+		
+		/// <summary>
+		/// Typing stays on the current record while it matches; the button and Enter go past it.
+		/// </summary>
+		private void tbSearch_TextChanged(object sender, EventArgs e)
+		{
+			RunSearch(false);
+		}
+		
+		private void btnSearchNext_Click(object sender, EventArgs e)
+		{
+			RunSearch(true);
+		}
+		
+		/// <summary>
+		/// Claims Enter for the search box, so that it does not press the host form's default button.
+		/// </summary>
+		private void tbSearch_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+		
+		private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				RunSearch(true);
+			}
+		}
+		
+		private void RunSearch(bool skipCurrent)
+		{
+			string text = this.tbSearch.Text.Trim();
+			bool notFound = false;
+			if (text.Length > 0)
+			{
+				int startRow = 0;
+				if (this.dgvBrowser.CurrentCell != null)
+				{
+					startRow = this.dgvBrowser.CurrentCell.RowIndex + (skipCurrent ? 1 : 0);
+				}
+				DataGridViewCell cell = FindCell(text, startRow);
+				if (cell != null)
+				{
+					this.dgvBrowser.CurrentCell = cell;
+				}
+				// An empty grid may still be loading, so it is not reported as a failed search.
+				notFound = (cell == null && this.dgvBrowser.Rows.Count > 0);
+			}
+			this.tbSearch.BackColor = notFound ? Color.MistyRose : SystemColors.Window;
+		}
+		
+		/// <summary>
+		/// Visits every row once, from startRow and around the end of the list. Hidden cells are
+		/// passed over, because the grid does not accept them as the current cell.
+		/// </summary>
+		private DataGridViewCell FindCell(string text, int startRow)
+		{
+			DataGridViewColumn[] columns = new DataGridViewColumn[] {
+					this.kontoDataGridViewTextBoxColumn,
+					this.nazwaDataGridViewTextBoxColumn};
+			int rowCount = this.dgvBrowser.Rows.Count;
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataGridViewRow row = this.dgvBrowser.Rows[(startRow + i) % rowCount];
+				foreach (DataGridViewColumn column in columns)
+				{
+					DataGridViewCell cell = row.Cells[column.Index];
+					if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						return cell;
+					}
+				}
+			}
+			return null;
+		}
+		
+		#endregion SEARCH
 		
 		#region COMPONENT DESIGNER GENERATED CODE
 		
@@ -100,8 +190,13 @@
 			this.KontoWN = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.KontoMA = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.iDDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.pnlSearch = new System.Windows.Forms.Panel();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.tbSearch = new System.Windows.Forms.TextBox();
+			this.btnSearchNext = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.source)).BeginInit();
 			this.pnlContent.SuspendLayout();
+			this.pnlSearch.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvBrowser)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -116,6 +211,7 @@
 			// pnlContent
 			// 
 			this.pnlContent.Controls.Add(this.dgvBrowser);
+			this.pnlContent.Controls.Add(this.pnlSearch);
 			this.pnlContent.Controls.SetChildIndex(this.dgvBrowser, 0);
 			this.pnlContent.Size = new System.Drawing.Size(572, 245);			
 			this.lblStatus.Text = "Trwa ładowanie danych";
@@ -132,10 +228,48 @@
 					this.KontoMA,
 					this.iDDataGridViewTextBoxColumn});
 			this.dgvBrowser.DataSource = this.source;
-			this.dgvBrowser.Location = new System.Drawing.Point(0, 0);
+			this.dgvBrowser.Location = new System.Drawing.Point(0, 27);
 			this.dgvBrowser.Name = "dgvBrowser";
-			this.dgvBrowser.Size = new System.Drawing.Size(569, 207);
+			this.dgvBrowser.Size = new System.Drawing.Size(569, 180);
 			this.dgvBrowser.TabIndex = 5;
+			// 
+			// pnlSearch
+			// 
+			this.pnlSearch.Controls.Add(this.lblSearch);
+			this.pnlSearch.Controls.Add(this.tbSearch);
+			this.pnlSearch.Controls.Add(this.btnSearchNext);
+			this.pnlSearch.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlSearch.Name = "pnlSearch";
+			this.pnlSearch.Size = new System.Drawing.Size(572, 27);
+			this.pnlSearch.TabIndex = 6;
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(3, 6);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.TabIndex = 0;
+			this.lblSearch.Text = "Szukaj:";
+			// 
+			// tbSearch
+			// 
+			this.tbSearch.Location = new System.Drawing.Point(52, 3);
+			this.tbSearch.Name = "tbSearch";
+			this.tbSearch.Size = new System.Drawing.Size(200, 20);
+			this.tbSearch.TabIndex = 1;
+			this.tbSearch.TextChanged += new System.EventHandler(this.tbSearch_TextChanged);
+			this.tbSearch.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.tbSearch_PreviewKeyDown);
+			this.tbSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSearch_KeyDown);
+			// 
+			// btnSearchNext
+			// 
+			this.btnSearchNext.Location = new System.Drawing.Point(258, 2);
+			this.btnSearchNext.Name = "btnSearchNext";
+			this.btnSearchNext.Size = new System.Drawing.Size(75, 23);
+			this.btnSearchNext.TabIndex = 2;
+			this.btnSearchNext.Text = "Następny";
+			this.btnSearchNext.UseVisualStyleBackColor = true;
+			this.btnSearchNext.Click += new System.EventHandler(this.btnSearchNext_Click);
 			// 
 			// kontoDataGridViewTextBoxColumn
 			// 
@@ -185,6 +319,8 @@
 			this.Controls.SetChildIndex(this.pbLoading, 0);
 			this.Controls.SetChildIndex(this.pnlContent, 0);
 			((System.ComponentModel.ISupportInitialize)(this.source)).EndInit();
+			this.pnlSearch.ResumeLayout(false);
+			this.pnlSearch.PerformLayout();
 			this.pnlContent.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgvBrowser)).EndInit();
 			this.ResumeLayout(false);
